When a class becomes unlocked, the class list gives no sign of it. The unlock check flips the class's state silently, and the next time the player opens the list every card looks the same as before. Players have to compare the list against memory to find out what they just earned.

Classes unlocked since the list was last opened should be marked on their cards the next time it opens, and the mark should go away once they have been seen. Other windows should be able to ask whether anything is new, so they can draw attention to the list. The marking should be switchable and its wording adjustable.

Right now `CheckUnlock` walks `HeroMap.Values` and sets `hero.Unlocked = true` for each locked class whose `RequedClasses` are all unlocked and whose `CheckConditions()` holds. Nothing is recorded about which classes changed. `Open` then writes `choose.Hero.Description_text()` into every `choose.Label.text` and activates the window. So the only trace of an unlock is the class's own description. A class that became available a minute ago looks exactly like one that has been available for hours.

The list is also the only place where a class can be chosen. `HeroChoose` refuses a click unless `Hero.Unlocked`, the level requirement and `isAvailableToOpen()` all pass and the class is not already the slot's current one. An unlock that nobody notices is therefore an unlock that may go unused. The information is cheap to keep, because `CheckUnlock` already knows the exact moment each class flips.

I record the unlocks in the panel itself, in a private `HashSet<HeroesNames>` of classes unlocked since the last time the list was opened. A set fits because the only questions are membership and emptiness, and adding the same key twice must do nothing. `System.Collections.Generic` is already imported for the `List` and `Dictionary`, so no new using is needed.

To fill the set, `CheckUnlock` has to know the key of each class it unlocks, and `HeroMap.Values` alone does not give that. I switch the loop to enumerate `KeyValuePair<HeroesNames, Hero>` over `HeroMap`, keep the same three-part condition, and add the key to the set right after setting `Unlocked`. Only the `Unlocked` flag of a value changes, not the dictionary, so enumerating while doing this is as safe as it is today. The order of the checks and the single pass stay as they are.

An alternative is a "seen" flag on `Hero`, next to `Unlocked`. But `Unlocked` probably feeds the save data, and a new field on every class is a wider change than this feature needs. "New since the list was last looked at" is a fact about this window, not about the class. Keeping it in the panel also means nothing stored changes. The marks are lost on reload, which is acceptable for a purely visual hint.

`Open` is where the mark shows. For each entry, I build the text from `Description_text()` and prefix it with a marker string when marking is enabled and the entry's `HeroName` is in the set. After the loop I clear the set, so the next opening shows plain cards again. The set is cleared even when marking is turned off. That way, switching the option back on later does not suddenly flag classes the player has long since seen in the list. Both the switch (`MarkNewUnlocks`, default true) and the marker text (`NewUnlockMarker`, default "New! ") are public fields. On a `MonoBehaviour` that makes them editable in the inspector, and with the defaults the marking is on from the start.

Two small accessors go at the end: `HasNewUnlocks` for the whole list and `IsNewUnlock(key)` for one class. The character window already sets the hero button's `interactable` from `isAvailableToOpen()`, so it could plausibly read `HasNewUnlocks` the same way to highlight that button. Neither accessor clears anything; only opening the list counts as seeing it.

`Init` rebuilds `HeroMap` from scratch, so it clears the set as well. Keys left over from an earlier build would otherwise refer to classes that are now fresh objects. The Apprentice is unlocked directly in `Init` rather than through `CheckUnlock`, so it is never marked, which is right: the player starts with it. `CheckUnlock` keeps its `void` signature, so the existing statement call in the slot setup compiles unchanged, and every public name stays as it is.

An example: the Exorcist's conditions become true while the list is closed, and the next `CheckUnlock` unlocks it. Under the present lines, opening the list sets its label to exactly `Description_text()`, like every other card. Under the new lines, that label reads "New! " followed by the same description. `HasNewUnlocks` is true until then, and `IsNewUnlock(HeroesNames.Exorcist)` is true while `IsNewUnlock(HeroesNames.Druid)` stays false if the Druid did not change. Opening the list a second time shows the plain description again, and `HasNewUnlocks` is false. The existing close-then-open refresh in the character window also counts as an opening. That is fine, because the cards were visible either way. If a class unlocks while the list is already open, its label is not refreshed then. It is marked the next time the list opens, which matches how descriptions behave today.

A test should pin down several things. A class unlocked by `CheckUnlock` is marked on the next `Open` and not on the one after. A class already unlocked before a call is never marked. The Apprentice is not marked after `Init`. With `MarkNewUnlocks` false, labels equal `Description_text()` exactly and the set is still emptied by `Open`. Finally, `HasNewUnlocks` flips to true after an unlock and back to false after `Open`.

@@ -11,6 +11,13 @@
     public List<HeroChoose> Heroes;
     public Dictionary<HeroesNames, Hero> HeroMap;
 
+    /// <summary>When set, Open marks the classes unlocked since the list was last opened.</summary>
+    public bool MarkNewUnlocks = true;
+    /// <summary>Text put in front of a newly unlocked class's card.</summary>
+    public string NewUnlockMarker = "New! ";
+
+    private readonly HashSet<HeroesNames> newUnlocks = new HashSet<HeroesNames>();
+
     /// <summary>
     /// Creates every class and inits them in name order, since a tier-2 class reads its parents'
     /// (Heretic the Exorcist's, Oni the Ironsoul's, the Desolator the Umbramancer's); then hands
@@ -19,6 +26,7 @@
     public void Init()
     {
         HeroMap = new Dictionary<HeroesNames, Hero>();
+        newUnlocks.Clear();
         HeroMap[HeroesNames.Apprentice] = new Apprentice();
         HeroMap[HeroesNames.Demonologist] = new Demonologist();
         HeroMap[HeroesNames.Druid] = new Druid();
@@ -52,14 +60,19 @@
         HeroMap[HeroesNames.Apprentice].Unlocked = true;
     }
 
-    /// <summary>Unlocks each class whose required classes are unlocked and whose conditions hold.</summary>
+    /// <summary>
+    /// Unlocks each class whose required classes are unlocked and whose conditions hold. Classes
+    /// unlocked here stay marked as new until the list is next opened.
+    /// </summary>
     public void CheckUnlock()
     {
-        foreach (Hero hero in HeroMap.Values)
+        foreach (KeyValuePair<HeroesNames, Hero> pair in HeroMap)
         {
+            Hero hero = pair.Value;
             if (!hero.Unlocked && hero.RequedClasses.TrueForAll(key => HeroMap[key].Unlocked) && hero.CheckConditions())
             {
                 hero.Unlocked = true;
+                newUnlocks.Add(pair.Key);
             }
         }
     }
@@ -68,8 +81,14 @@
     {
         foreach (HeroChoose choose in Heroes)
         {
-            choose.Label.text = choose.Hero.Description_text();
+            string text = choose.Hero.Description_text();
+            if (MarkNewUnlocks && newUnlocks.Contains(choose.HeroName))
+            {
+                text = NewUnlockMarker + text;
+            }
+            choose.Label.text = text;
         }
+        newUnlocks.Clear();
         gameObject.SetActive(true);
     }
 
@@ -88,4 +107,16 @@
     {
         return Heroes.Find(x => x.HeroName == key);
     }
+
+    /// <summary>True while some class has been unlocked since the list was last opened.</summary>
+    public bool HasNewUnlocks
+    {
+        get { return newUnlocks.Count > 0; }
+    }
+
+    /// <summary>True if the class was unlocked since the list was last opened.</summary>
+    public bool IsNewUnlock(HeroesNames key)
+    {
+        return newUnlocks.Contains(key);
+    }
 }
